Appointments cannot be marked as all-day from the scheduling form's data methods. Every appointment created through InsertAppointment is stored with Is_AllDay 0, and UpdateAppointment never touches that column. Please let a caller choose the flag when creating an appointment and, optionally, when updating one. It should also be possible to read the flag of a single appointment, and to switch it without resending all the other details. Existing calls must keep working unchanged: a new appointment stays not all-day by default, and an update that says nothing about the flag leaves the stored value alone.

The appointments_web table already has an Is_AllDay column, but this code gives callers no control over it. InsertAppointment builds its SQL with Conversions.ToString(0) concatenated into the VALUES list, so the statement always carries '0' for that column. None of its twelve parameters has anything to do with the flag, so a caller that wants an all-day appointment has no way to ask for one.

UpdateAppointment has the matching gap from the other side. Its SET list names Type, Start, Ends, the customer and vehicle columns, Title and Memo, but not Is_AllDay, and the comment above the statement says so. A row therefore keeps whatever flag it has, which for a row made by InsertAppointment is 0. The two methods together mean that an appointment created here can never become all-day through them.

The most direct remedy is a new last argument on each of the two methods. I make it optional, because code elsewhere in the program probably calls both methods with their present argument lists, and those calls must compile and behave as they do now. For the insert, a plain bool that defaults to false is enough: a new row needs some value, and false produces the "0" that is stored today.

For the update, a plain bool would be a trap. If it defaulted to false, every existing call that says nothing about the flag would start clearing it, and an all-day appointment would silently lose its mark as soon as somebody corrected its memo. A bool? that defaults to null separates the three cases: null means leave the column alone, while true and false mean write it. The default then matches the present behaviour exactly.

There are two ways to express "leave it alone" in the UPDATE. One is to always include the column and write something like IFNULL(@Is_AllDay, Is_AllDay); the other is to add the assignment to the SET list only when a value is given. I prefer the second, because with null the command text stays character for character what it is now, and the extra parameter is not even created. It costs one local string, allDaySet, which is either empty or ", Is_AllDay=@Is_AllDay".

In the insert, the concatenated literal becomes an @Is_AllDay parameter, like the other values in the same statement. I send the text "1" or "0" rather than a bool or an int. The present SQL sends a quoted '0', so a string parameter hands the server the same kind of value for the default case, and I do not have to assume anything about the column's type. Using "1" for true follows from the column's name and from 0 already being the ordinary value, though it is worth checking that whatever displays all-day rows expects 1.

Two arguments alone still leave an awkward gap. UpdateAppointment rewrites all the columns in its SET list from its arguments, so a caller that only wants to turn the flag on must first gather the name, phone, title, memo and the rest, and send them all back. A value that is stale or missing would then overwrite good data. SetAppointmentAllDay avoids that by updating Is_AllDay alone for one APP_ID, and it reports success the way the update does: boxed true when the statement runs, false after a MySqlException.

The flag also has to be readable, or a form that edits an appointment cannot show its current state. GetAppointmentAllDay selects the column for one APP_ID and returns a boxed bool. It returns null both when no row matches and when a MySqlException occurs, since answering false in those cases would state something about the appointment that the code does not know. The result cast to bool? fits the update's last argument directly, and there null means that the stored flag is kept, which is the safe outcome.

ExecuteScalar has two kinds of empty answer, and I treat them differently. A null reference means there is no row, so the method returns null. DBNull means that the row exists but holds NULL in Is_AllDay, and I read that as not all-day. Any other value goes through Conversions.ToBoolean, which accepts a bool, a number, or the texts "0" and "1", so the method does not depend on how the connector maps the column.

As an example, take an insert with title "Tire rotation" and CustomerID "42". Under the present lines the VALUES list contains '0' for Is_AllDay, whatever the caller intends. Under the new lines the same twelve arguments leave AllDay false and the parameter holds "0", so the stored flag is the same. With true as a thirteenth argument the parameter holds "1", and the trailing SELECT LAST_INSERT_ID() still supplies the new row's ID.

For the update, take a row with APP_ID 17 whose Is_AllDay is 1. Today an update of that row leaves the 1 in place, and there is no argument that changes it. With the new signature the same call leaves AllDay null, allDaySet stays empty, and the 1 survives. Passing false adds the assignment and sends "0", so the row becomes an ordinary appointment. Passing true sends "1" and leaves the flag as it was.

Start and Ends stay outside this change. The insert and the update pass APP_Date and APP_Time as the strings received, and I do not derive a full-day range from them when the flag is set. The expected format of those strings is decided by the caller, and rewriting them here would alter data nobody asked to change. The flag only records that the appointment is all-day, and the stored times remain whatever the caller supplies.

Several comments become false and have to change with the code. The one in the insert claims that every row gets Is_AllDay 0, and the one in the update claims that the column is never in the SET list. The file header speaks of "none of the three" methods and lists what they return, so it needs to cover the two new ones. The summaries of the insert and the update should state what their new argument does when it is omitted, because that default is the part a caller relies on.

Tests need a MySQL database with the table. They should pin that an insert without the new argument stores 0 and one with true stores 1. They should also pin that an update without the argument preserves a stored 1, while false clears it. For the single-flag methods, setting the flag should leave Title and Memo untouched, reading should return what was set, and reading an APP_ID that matches no row should return null rather than false. The update cases matter most, because a wrong default there would lose data without any error.

@@ -3,9 +3,12 @@
  * connection from _ServerString_vip and closing it before it returns. InsertAppointment and
  * UpdateAppointment share the same input clean-up: an empty Name or Title and a blank Memo become
  * "none", apostrophes in name, title, vehicle and memo become the typographic ’, and CustomerID
- * and VehicleID are reduced to numbers with Conversion.Val. On a MySqlException none of the three
- * throws; instead they return a boxed value, the new row ID or 0 from the insert, and true or
- * false from the update and delete.
+ * and VehicleID are reduced to numbers with Conversion.Val. Both also take the all-day flag as an
+ * optional last argument, while GetAppointmentAllDay and SetAppointmentAllDay read and write that
+ * flag alone; it is stored in Is_AllDay as 1 or 0. On a MySqlException none of these methods
+ * throws; instead the insert returns a boxed 0 in place of the new row ID, the update, the delete
+ * and SetAppointmentAllDay return boxed false in place of true, and GetAppointmentAllDay returns
+ * null.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,9 +24,11 @@
         /// Returns the auto-increment ID of the new row as a boxed int, or 0 after a
         /// MySqlException, so a caller tests for 0 to detect failure. Memo and Vehicle must be
         /// non-null because Trim and Replace are called on them; a null Name or Title compares
-        /// equal to "" under Operators.CompareString and becomes "none".
-        /// </summary>
-        public object InsertAppointment(string APP_Date, string APP_Time, string Name, string Cell, string Title, string Time_In, string Time_Out, string Vehicle, string Type, string CustomerID, string VehicleID, string Memo)
+        /// equal to "" under Operators.CompareString and becomes "none". AllDay marks the new row
+        /// as an all-day appointment; when it is omitted the row is stored as not all-day. Start
+        /// and Ends are stored as received in either case.
+        /// </summary>
+        public object InsertAppointment(string APP_Date, string APP_Time, string Name, string Cell, string Title, string Time_In, string Time_Out, string Vehicle, string Type, string CustomerID, string VehicleID, string Memo, bool AllDay = false)
         {
             object functionReturnValue = null;
             int RowInserted = 0;
@@ -51,11 +56,9 @@
                 {
                     conn.Open();
                     cmd.Connection = conn;
-                    // Is_AllDay is written inline as '0', since Conversions.ToString(0) gives "0",
-                    // so every row inserted here gets Is_AllDay 0. The trailing SELECT
-                    // LAST_INSERT_ID() runs on the same connection, which is how the new row's ID
-                    // comes back.
-                    string sql1 = "INSERT INTO appointments_web( Type,Title,Start,Ends,Is_AllDay,CustomerID,VehicleID,CustomerName,CellPhone,Vehicle,Memo) VALUES( @Type, @Title, @Start, @Ends, '" + Conversions.ToString(0) + "', @CustomerID, @VehicleID, @CustomerName, @CellPhone, @Vehicle, @Memo);SELECT LAST_INSERT_ID()";
+                    // The trailing SELECT LAST_INSERT_ID() runs on the same connection, which is
+                    // how the new row's ID comes back.
+                    string sql1 = "INSERT INTO appointments_web( Type,Title,Start,Ends,Is_AllDay,CustomerID,VehicleID,CustomerName,CellPhone,Vehicle,Memo) VALUES( @Type, @Title, @Start, @Ends, @Is_AllDay, @CustomerID, @VehicleID, @CustomerName, @CellPhone, @Vehicle, @Memo);SELECT LAST_INSERT_ID()";
                     cmd.CommandText = sql1;
                     cmd.Parameters.AddWithValue("@Type", Type);
                     cmd.Parameters.AddWithValue("@Title", Title.Replace("'", "’"));
@@ -63,6 +66,8 @@
                     // received.
                     cmd.Parameters.AddWithValue("@Start", APP_Date);
                     cmd.Parameters.AddWithValue("@Ends", APP_Time);
+                    // The flag is sent as the text "1" or "0".
+                    cmd.Parameters.AddWithValue("@Is_AllDay", AllDay ? "1" : "0");
                     // Conversion.Val reads the leading number of the text: "42" gives 42, "42abc"
                     // gives 42 and "" gives 0, so a missing customer is stored as "0".
                     cmd.Parameters.AddWithValue("@CustomerID", Conversions.ToString(Conversion.Val(CustomerID)));
@@ -102,9 +107,10 @@
         /// Returns boxed true when the UPDATE ran without a MySqlException, even if no row has
         /// APP_ID equal to _id, because the affected-row count from ExecuteNonQuery is not read. On
         /// a MySqlException it returns false and writes the error only to the console, with no
-        /// message box, unlike the insert.
-        /// </summary>
-        public object UpdateAppointment(string _id, string APP_Date, string APP_Time, string Name, string Cell, string Title, string Time_In, string Time_Out, string Vehicle, string Type, string CustomerID, string VehicleID, string Memo)
+        /// message box, unlike the insert. AllDay true or false rewrites the all-day flag; when it
+        /// is omitted or null the row keeps the flag it has.
+        /// </summary>
+        public object UpdateAppointment(string _id, string APP_Date, string APP_Time, string Name, string Cell, string Title, string Time_In, string Time_Out, string Vehicle, string Type, string CustomerID, string VehicleID, string Memo, bool? AllDay = null)
         {
 
             if (Operators.CompareString(Name, "", false) == 0)
@@ -132,9 +138,17 @@
                     conn.Open();
                     cmd.Connection = conn;
 
-                    // Every editable column is rewritten from the arguments; Is_AllDay is not in
-                    // the SET list, so it keeps its stored value.
-                    cmd.CommandText = "UPDATE appointments_web Set Type =@Type, Start =@Start,Ends =@Ends, CustomerID=@CustomerID, CustomerName=@CustomerName, CellPhone=@CellPhone, Title=@Title ,Memo= @Memo, VehicleID=@VehicleID, Vehicle=@Vehicle WHERE APP_ID=@APP_ID";
+                    // Is_AllDay joins the SET list only when the caller gives a value; otherwise
+                    // the column is not mentioned and keeps its stored value.
+                    string allDaySet = "";
+                    if (AllDay.HasValue)
+                    {
+                        allDaySet = ", Is_AllDay=@Is_AllDay";
+                        cmd.Parameters.AddWithValue("@Is_AllDay", AllDay.Value ? "1" : "0");
+                    }
+
+                    // Every other editable column is always rewritten from the arguments.
+                    cmd.CommandText = "UPDATE appointments_web Set Type =@Type, Start =@Start,Ends =@Ends, CustomerID=@CustomerID, CustomerName=@CustomerName, CellPhone=@CellPhone, Title=@Title ,Memo= @Memo, VehicleID=@VehicleID, Vehicle=@Vehicle" + allDaySet + " WHERE APP_ID=@APP_ID";
                     cmd.Parameters.AddWithValue("@Type", Type);
                     cmd.Parameters.AddWithValue("@Start", APP_Date);
                     cmd.Parameters.AddWithValue("@Ends", APP_Time);
@@ -166,6 +180,95 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Reads the all-day flag of the row whose APP_ID equals ID. Returns boxed true or false,
+        /// or null when no row matches or a MySqlException occurs. Cast to bool?, the result can
+        /// be passed to UpdateAppointment, where null leaves the stored flag alone.
+        /// </summary>
+        public object GetAppointmentAllDay(string ID)
+        {
+            object functionReturnValue = null;
+            using (MySqlConnection conn = new MySqlConnection(_ServerString_vip))
+            {
+                MySqlCommand cmd = new MySqlCommand();
+
+                try
+                {
+                    conn.Open();
+                    cmd.Connection = conn;
+                    cmd.CommandText = "SELECT Is_AllDay FROM appointments_web WHERE APP_ID=@APP_ID";
+                    cmd.Parameters.AddWithValue("@APP_ID", ID);
+                    object stored = cmd.ExecuteScalar();
+                    conn.Close();
+
+                    // ExecuteScalar gives null when no row matches, and DBNull when the row holds
+                    // NULL in Is_AllDay, which counts as not all-day.
+                    if (stored is DBNull)
+                    {
+                        functionReturnValue = false;
+                    }
+                    else if (stored != null)
+                    {
+                        functionReturnValue = Conversions.ToBoolean(stored);
+                    }
+                }
+                catch (MySqlException ex)
+                {
+                    functionReturnValue = null;
+                    Console.WriteLine("Error: " + ex.ToString());
+                    conn.Close();
+                }
+                finally
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Writes only the all-day flag of the row whose APP_ID equals ID, leaving every other
+        /// column as stored. Returns boxed true unless a MySqlException occurs, so an ID that
+        /// matches no row yields true as well.
+        /// </summary>
+        public object SetAppointmentAllDay(string ID, bool AllDay)
+        {
+            object functionReturnValue = null;
+            using (MySqlConnection conn = new MySqlConnection(_ServerString_vip))
+            {
+                MySqlCommand cmd = new MySqlCommand();
+                bool DONE = false;
+
+                try
+                {
+                    conn.Open();
+                    cmd.Connection = conn;
+                    cmd.CommandText = "UPDATE appointments_web Set Is_AllDay=@Is_AllDay WHERE APP_ID=@APP_ID";
+                    cmd.Parameters.AddWithValue("@Is_AllDay", AllDay ? "1" : "0");
+                    cmd.Parameters.AddWithValue("@APP_ID", ID);
+                    cmd.ExecuteNonQuery();
+                    conn.Close();
+
+                    DONE = true;
+                }
+                catch (MySqlException ex)
+                {
+                    DONE = false;
+                    Console.WriteLine("Error: " + ex.ToString());
+                    conn.Close();
+                }
+                finally
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+                functionReturnValue = DONE;
+            }
+            return functionReturnValue;
+        }
+
         /// <summary>
         /// Deletes the row whose APP_ID equals ID and returns boxed true unless a MySqlException
         /// occurs; as with the update, an ID that matches no row still yields true.
